The account registry works out a profile's matching key in three places, and the load, drop-by-key and save sequence is written out twice, once for recording a sign-in and once for forgetting one. If one copy is later changed, for example how profiles compare, the copies can drift apart. Each rule should live in exactly one place, and callers should see no change in behaviour.

Today `KnownAccount.Key` lowercases the profile, with null treated as "". `Upsert` and `Remove` each repeat that same expression, `(profile ?? "").ToLowerInvariant()`, when they build the key to match against. Around it, both methods have the same shell: a try with a silent catch, the `Gate` lock, `Load(forSave: true)`, a `RemoveAll` on that key and a `Save`. Apart from its blank-email early return, the only real difference is that `Upsert` adds a fresh entry before saving. The comment about keeping at most one entry per profile key, and the one about serializing the sequence, apply to both methods but appear only in `Upsert`. If someone changed how keys compare in one spot, a stale entry could survive a sign-in, or a sign-out could leave the account behind.

I will give `KnownAccount` one static `KeyFor(string? profile)` and have the `Key` property call it. That way the instance key and the lookup key cannot diverge. I considered building a throwaway `KnownAccount { Profile = profile }` just to read its `Key`, but that is indirect and allocates for nothing. `KeyFor` is static, so System.Text.Json ignores it and the JSON written to disk is unchanged. It is internal, which keeps it off the public surface while the registry can still use it.

For the shared sequence, I will move it into one private helper. The helper takes the profile and an optional factory for the replacement entry. It drops the entry for that key and, if a factory was given, adds what it produces. `Remove` passes null, and `Upsert` passes a lambda that builds the `KnownAccount`. I chose a factory rather than a ready-made object so the entry is still built inside the lock, after the load, as it is today. `LastSignedInUtc` therefore keeps the same moment of capture. `Upsert` keeps its blank-email early return outside the helper, so a blank email still never reaches the file. The try, catch and lock move into the helper unchanged, so load and save failures stay as silent as before. `Load(forSave: true)` still throws on an unreadable file, so nothing gets written over it.

Here are two examples. With an existing entry for profile "work", `Remove("WORK")` computes the key "work" today and removes that entry. It still does, because `KeyFor("WORK")` gives "work" and the stored entry's `Key` also goes through `KeyFor`. `Upsert(null, url, "a@b")` removes whatever entry has key "" and adds a fresh default entry. It does the same afterwards, and `Save` still sorts it under "Default".

No caller needs to change. The public signatures of `Upsert`, `Remove`, `Load` and `Key` stay as they are. The existing test that removes "WORK" should keep passing. A useful extra test would upsert with "Work" and then with "work" and check that only one entry remains. Another would check that upserting with a blank email leaves an unchanged file untouched.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Profiles match case-insensitively, and null and "" share the same default key.
     /// </summary>
-    public string Key => (Profile ?? "").ToLowerInvariant();
+    public string Key => KeyFor(Profile);
+    internal static string KeyFor(string? profile) => (profile ?? "").ToLowerInvariant();
     public string ProfileLabel => string.IsNullOrEmpty(Profile) ? "Default" : Profile!;
     /// <summary>Host portion of the server URL, for compact display.</summary>
     public string ServerLabel
@@ -65,37 +66,33 @@
     {
         // A blank email is skipped, since Load would drop it anyway.
         if (string.IsNullOrWhiteSpace(email)) return;
+        ReplaceEntry(profile, () => new KnownAccount
+        {
+            Profile = profile,
+            ServerUrl = serverUrl ?? "",
+            Email = email,
+            LastSignedInUtc = DateTime.UtcNow,
+        });
+    }
+
+    public static void Remove(string? profile) => ReplaceEntry(profile, null);
+
+    /// <summary>
+    /// Drops the entry for the profile's key and, when a factory is given, adds the entry it
+    /// builds in its place.
+    /// </summary>
+    private static void ReplaceEntry(string? profile, Func<KnownAccount>? replacement)
+    {
         try
         {
             // Serializes the load-modify-save sequence within this process.
             lock (Gate)
             {
                 var list = Load(forSave: true);
-                var key = (profile ?? "").ToLowerInvariant();
+                var key = KnownAccount.KeyFor(profile);
                 // Keeps at most one entry per profile key, so a repeat sign-in replaces it.
                 list.RemoveAll(a => a.Key == key);
-                list.Add(new KnownAccount
-                {
-                    Profile = profile,
-                    ServerUrl = serverUrl ?? "",
-                    Email = email,
-                    LastSignedInUtc = DateTime.UtcNow,
-                });
-                Save(list);
-            }
-        }
-        catch { /* best-effort */ }
-    }
-
-    public static void Remove(string? profile)
-    {
-        try
-        {
-            lock (Gate)
-            {
-                var list = Load(forSave: true);
-                var key = (profile ?? "").ToLowerInvariant();
-                list.RemoveAll(a => a.Key == key);
+                if (replacement != null) list.Add(replacement());
                 Save(list);
             }
         }
